The chat list does not finish a caching run cleanly. Each conversation loads its full messages in the background, but the end-of-caching step does not wait for those loads. Messages that arrive while a conversation is still loading can therefore sit unapplied until the next full reload. A conversation whose load fails, or comes back empty, stays busy until caching ends and is never told it is uncached. Held-back messages should reach a conversation as soon as it is loaded. Caching should count as complete only after every started load has settled, successfully or not.

Today, when ChatBLL adds an id to CachedIds, CachingStatusChanged looks up the matching row and starts a Task.Run. That task calls GetConversationMessages, assigns the result to cvm.ConversationEntity on the worker thread, and then posts IsBusy = false and IsConversationCached = true to the main thread. Nothing keeps a reference to the task. CachingCompleted fires separately once ChatBLL is done. It releases busy rows, refreshes notifications, clears IsCachingInProgress and replays _pendingChatMessages through UpdateConversation.

The weak point is ordering. CachingCompleted can run while some of those row tasks are still fetching. The replay then meets rows whose ConversationEntity.Messages is still null. UpdateConversation puts those messages straight back into _pendingChatMessages. The comment says they wait "for the next caching run", and that only starts on a LoadData, which replaces every row anyway. So a message can miss the conversation it belongs to for as long as the user stays on the list.

Take a row for sender 7 with id 42. A message from sender 7 arrives during the fetch, and CachingCompleted fires right after the last CachedIds addition. Under the current lines, the message goes to pending because Messages is null. CachingCompleted copies it, clears the list and replays it, but Messages is still null, so it goes back to pending. A moment later the task assigns the loaded entity, and nobody looks at pending again. Under the new lines the same message is applied the moment the loaded entity is set on the main thread. CachingCompleted, which now waits for that load, finds nothing left to replay.

The second weakness is failure. GetConversationMessages reads chatPartnerEntity.Messages without checking the entity itself, so a null from GetFilledChatPartner throws inside the Task.Run. Any exception from the ChatBLL call does the same. The exception is unobserved, the row stays busy until CachingCompleted sweeps it, and IsConversationCached is never set either way. Under the new lines, a null entity makes GetConversationMessages return null and an exception is caught in the row task. In both cases the row is released at once with IsConversationCached = false, and its old entity is kept.

I keep the row tasks in a list. CachingCompleted snapshots that list, clears it and awaits Task.WhenAll before doing its existing work. An alternative the code itself suggests is to leave CachingCompleted alone and have each row task call UpdateConversation for its pending messages. That alone would still let IsCachingInProgress drop to false while loads are running. ViewAppeared uses that flag to decide whether a reload is safe, so it should stay true until the run has really settled. Awaiting the loads fixes both.

The event handler becomes async void, which matches LoadData already being async void here. Each row task catches its own fetch failure. The main-thread part could still throw, though, so the WhenAll await sits in a try/catch. The rest of the old handler body moves into a private method that runs through Device.InvokeOnMainThreadAsync. It touches bound properties such as IsBusy, IsNotificationIndicatorActive and IsCachingInProgress. ChatBLL probably raises CachingCompleted from a worker thread, so moving this to the main thread is also the safer place for it.

Assigning cvm.ConversationEntity also moves to the main thread, inside the same callback that sets the flags. That way the entity swap, the flags and the pending replay for that row happen in one step on one thread. Nothing can slip between the swap and the replay. The old comment about the fetch and the flags is reworded to match. The note that the replaced entity always has a non-null list stays true for the success path, because GetConversationMessages still fills in an empty list.

A new private helper, ApplyPendingMessages, takes the row's SenderId. It pulls every pending message with that SenderId out of _pendingChatMessages under a lock and appends them to the freshly loaded Messages list. It compares SenderId the same way UpdateConversation already does, so no new equality rules come in. I do not try to spot messages that the loaded entity may already contain. The existing replay does not do that either, and changing it is outside this task.

_pendingChatMessages is now reached from several threads. UpdateConversation is probably called from whatever thread the notification handler runs on, the row callbacks run on the main thread, and the completion step runs there too. So one private lock object guards both the pending list and the load list. The locks cover only adding, snapshotting and removing. Message lists and view-model properties are changed outside the lock, as before, so no lock is held while bindings fire.

LoadData clears the load list at the start of a run, under the same lock. If the overview call fails, CachingCompleted never fires and the list would otherwise keep its tasks forever. Loads from an earlier run also belong to rows that AddEntitiesAsViewModels is about to throw away, and the coming CachingCompleted has no reason to wait for them. Pending messages are left in place so they can reach the new rows. Clear() stays as it is, consistent with its comment.

A message whose row failed to load stays pending. CachingCompleted replays it, UpdateConversation finds Messages still null and parks it again. That is the current "next caching run" behaviour, and its comment stays accurate. A message for a sender with no row is still dropped by UpdateConversation, unchanged.

There is one subtle window. CachingCompleted could snapshot the load list before CachingStatusChanged has registered its last task, because the task is added right after Task.Run returns. ChatBLL most likely raises the CachedIds additions and CachingCompleted in sequence from the same caching loop, so the add happens first. If that turns out not to hold, the late row still applies its own pending messages when it finishes. Only the flag timing would be affected.

The file header and the UpdateConversation comment need small corrections. Held-back messages now wait for the row's load or for CachingCompleted, whichever comes first. Rows are marked cached only when their entity actually loads. Callers are not affected: the constructor, LoadData, UpdateConversation, UpdateNotifications and Clear keep their signatures. The factory still builds the view model from a ServiceAccessor, and the view still binds to the same properties.

A test should pin down three things. A message that arrives for a row during its load ends up in that row's Messages once the load completes, even if CachingCompleted is raised first. IsCachingInProgress stays true until every started row load has finished. A null or throwing GetFilledChatPartner leaves the row with IsBusy false and IsConversationCached false, with no exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Runs the chat list. LoadData fetches the overview of chat partners, fills Conversations on the
  * main thread and then asks ChatBLL to start caching. Each id that ChatBLL adds to CachedIds makes
- * the matching row load its full entity on a worker thread and marks the row as cached.
- * CachingCompleted then clears any busy flags left, refreshes the notification indicators and
- * replays messages that arrived while their conversation had no message list yet. ViewAppeared
+ * the matching row load its full entity on a worker thread; once the entity is loaded the row is
+ * marked as cached and gets the messages held back for it. CachingCompleted waits for these row
+ * loads, then clears any busy flags left, refreshes the notification indicators and replays
+ * messages that arrived while their conversation had no message list yet. ViewAppeared
  * reloads everything after a return from the details page unless caching is running; otherwise it
  * only refreshes notifications. The ChatBLL handlers are attached in the constructor and detached
  * in Dispose.
@@ -44,6 +45,16 @@
         /// notification refresh.
         /// </summary>
         private NavigationAction _previousAction;
+        /// <summary>
+        /// Guards _pendingChatMessages and _conversationLoads, which are used from the main
+        /// thread, the caching events and the row loads.
+        /// </summary>
+        private readonly object _cachingSync = new object();
+        /// <summary>
+        /// Row loads started by CachingStatusChanged in the current caching run. CachingCompleted
+        /// waits for them before it releases the rows and replays pending messages.
+        /// </summary>
+        private List<Task> _conversationLoads;
 
         public ChatPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
@@ -82,6 +93,7 @@
         {
             _conversations = new ObservableCollection<ConversationViewModel>();
             _pendingChatMessages = new List<ChatMessageEntity>();
+            _conversationLoads = new List<Task>();
             LoadDataCommand = new Command(LoadData);
             // Additions to CachedIds report the ids of conversations whose messages are now
             // cached.
@@ -116,32 +128,81 @@
 
                     if (cvm != null)
                     {
-                        // The full entity is fetched off the UI thread, and the row flags are then
-                        // set on the main thread.
-                        Task.Run(() =>
+                        // The full entity is fetched off the UI thread, and the row is then
+                        // updated on the main thread.
+                        var conversationLoad = Task.Run(async () =>
                         {
-                            var chatPartnerEntity = GetConversationMessages(id);
-                            // The replaced entity always has a non-null message list, so later
-                            // calls to UpdateConversation add to it directly instead of holding
-                            // the message back.
-                            cvm.ConversationEntity = chatPartnerEntity;
-
-                            
-                            Device.BeginInvokeOnMainThread(() =>
+                            ChatPartnerEntity chatPartnerEntity = null;
+
+                            try
                             {
+                                chatPartnerEntity = GetConversationMessages(id);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed load leaves the row uncached; it is released below
+                                // instead of staying busy until CachingCompleted.
+                                chatPartnerEntity = null;
+                            }
+
+                            await Device.InvokeOnMainThreadAsync(() =>
+                            {
+                                if (chatPartnerEntity != null)
+                                {
+                                    // The replaced entity always has a non-null message list, so
+                                    // later calls to UpdateConversation add to it directly instead
+                                    // of holding the message back.
+                                    cvm.ConversationEntity = chatPartnerEntity;
+                                    cvm.IsConversationCached = true;
+                                    // Messages held back while this row was loading are applied
+                                    // now instead of waiting for CachingCompleted.
+                                    ApplyPendingMessages(cvm);
+                                }
+                                else
+                                {
+                                    cvm.IsConversationCached = false;
+                                }
+
                                 cvm.IsBusy = false;
-                                cvm.IsConversationCached = true;
                             });
-                            
                         });
+
+                        lock (_cachingSync)
+                        {
+                            _conversationLoads.Add(conversationLoad);
+                        }
                     }
                 }
             }
         }
 
-        private void CachingCompleted(object sender, EventArgs e)
-        {
-
+        private async void CachingCompleted(object sender, EventArgs e)
+        {
+            Task[] conversationLoads;
+
+            lock (_cachingSync)
+            {
+                conversationLoads = _conversationLoads.ToArray();
+                _conversationLoads.Clear();
+            }
+
+            // Row loads that are still running finish first, so their rows are updated and their
+            // pending messages applied before the run counts as complete.
+            try
+            {
+                await Task.WhenAll(conversationLoads);
+            }
+            catch (Exception)
+            {
+                // A load that failed still counts as finished; its row is released below like
+                // any other busy row.
+            }
+
+            await Device.InvokeOnMainThreadAsync(() => CompleteCaching());
+        }
+
+        private void CompleteCaching()
+        {
             // A snapshot is taken so flags can change during iteration. This also releases rows
             // whose cached event never arrived.
             foreach (var cvm in Conversations.Where(p => p.IsBusy).ToList())
@@ -153,13 +214,18 @@
 
             IsCachingInProgress = false;
 
-            if (_pendingChatMessages.Count <= 0)
-                return;
-
-            // The list is copied and cleared before the messages are applied, so a message whose
-            // conversation still lacks messages goes back to it for the next caching run.
-            var pendingChatMessages = _pendingChatMessages.ToList();
-            _pendingChatMessages.Clear();
+            List<ChatMessageEntity> pendingChatMessages;
+
+            lock (_cachingSync)
+            {
+                if (_pendingChatMessages.Count <= 0)
+                    return;
+
+                // The list is copied and cleared before the messages are applied, so a message
+                // whose conversation still lacks messages goes back to it for the next caching run.
+                pendingChatMessages = _pendingChatMessages.ToList();
+                _pendingChatMessages.Clear();
+            }
 
             foreach (var chatMessage in pendingChatMessages)
             {
@@ -175,6 +241,11 @@
 
             chatPartnerEntity = ServiceAccessor.ChatBLL.GetFilledChatPartner(conversationId);
 
+            // No entity means the conversation could not be loaded; the caller keeps the row
+            // uncached.
+            if (chatPartnerEntity == null)
+                return null;
+
             // A missing list is replaced by an empty one, so a conversation with no messages still
             // counts as loaded.
             if (chatPartnerEntity.Messages == null)
@@ -183,6 +254,24 @@
             }
 
             return chatPartnerEntity;
+        }
+
+        private void ApplyPendingMessages(ConversationViewModel cvm)
+        {
+            var senderId = cvm.ConversationEntity.SenderId;
+            List<ChatMessageEntity> messages;
+
+            lock (_cachingSync)
+            {
+                messages = _pendingChatMessages.Where(p => p.SenderId == senderId).ToList();
+                _pendingChatMessages.RemoveAll(p => p.SenderId == senderId);
+            }
+
+            // The messages keep the order in which they arrived.
+            foreach (var message in messages)
+            {
+                cvm.ConversationEntity.Messages.Add(message);
+            }
         }
 
         public void UpdateNotifications()
@@ -226,8 +315,12 @@
             }
             else
             {
-                // The conversation is not loaded yet, so the message waits for CachingCompleted.
-                _pendingChatMessages.Add(message);
+                // The conversation is not loaded yet, so the message waits until its row loads or
+                // CachingCompleted replays it.
+                lock (_cachingSync)
+                {
+                    _pendingChatMessages.Add(message);
+                }
             }
         }
         #endregion
@@ -238,6 +331,12 @@
             // cannot start a second load meanwhile.
             IsBusy = true;
             IsCachingInProgress = true;
+            // Row loads of an earlier run belong to rows that are about to be replaced, so the
+            // coming CachingCompleted does not wait for them.
+            lock (_cachingSync)
+            {
+                _conversationLoads.Clear();
+            }
             // The initial value is overwritten inside the task by the result from ChatBLL.
             var conversationsResult = new OperationResult<IReadOnlyList<ChatPartnerEntity>>(OperationResultSource.BusinessLogic);
 
